A field object knows its size and position, but it cannot say what ground it covers. The only world bounds it keeps are protected and measured from the origin, so placement and picking code would have to redo the isometric geometry itself. Field objects should answer four questions: whether an iso point lies on their footprint, whether they overlap another object now or would at a proposed position, whether a world point falls on their actual diamond rather than its surrounding box, and what their bounding box is where they stand. Existing positions, sizes and bounds must stay as they are.

The object already holds every ingredient of a footprint: an iso position, a size on each axis, and a box that RefreshBounds computes. What it lacks is any way to put them together. The box sits in a protected field called _boundsWorld, and despite the name it is not where the object stands, because the corners are mapped from iso (0, 0). Anyone trusting the name gets a box near the origin.

The cause is that RefreshBounds treats the corners as scratch values. It maps v1 to v4, reduces them to a minimum and a maximum, and lets them go. The box is enough to find a vertical extent, but it loses the shape. On an isometric field the footprint is a diamond, and the corners of its surrounding box belong to neighbouring ground. A picking test against the box would claim clicks that land beside the object.

So I keep the corners. A four-element array beside _boundsWorld holds them in outline order, and RefreshBounds fills it and then derives the box from it. The minimum and maximum come from Vector3.Min and Vector3.Max over the same four points, with z forced to zero as it is today, so _boundsWorld ends up with the same values. Subclasses that refresh after setting their size need no new call.

I leave the meaning of _boundsWorld alone. Moving it into true world space would be tempting given its name, but it is protected and subclasses may read it, and it would then need updating on every move. A public boundsWorld property that adds the current position when asked is safer. It follows the transform through positionWorld, so nothing can go stale when an object moves.

That property drops the position's z. The stored box is flat at z zero, and if isometric drawing uses z for depth, which is probable, then two flat boxes at different depths would never intersect even when they cover the same screen area. Keeping both at zero makes them comparable. Callers who want the depth still have positionWorld.

For iso queries I work from _positionIso and the sizes directly, with no world geometry. ContainsIso takes the near edges as inside and the far edges as outside. An object of size 2 by 2 at (4, 4) therefore claims x from 4 up to but not including 6, and a neighbour starting at 6 claims the rest. Two adjacent buildings never both own the shared edge, and integer cells come out right.

Overlap needs a version that takes a proposed position, because the useful moment to ask is before an object is placed. Setting positionIso first and testing afterwards would move the transform just to ask a question. OverlapsAt takes the candidate position, and Overlaps passes the current one, so there is a single rule. Take the 2 by 2 object against a 3 by 3 object standing at (6, 4). At (4, 4) the test 6 < 6 fails and they merely touch; at (5, 4) it becomes 6 < 7, the other comparisons hold, and they overlap.

Zero sizes need care there. With strict comparisons alone, a zero-sized object strictly inside a building would count as overlapping while one on its near edge would not, which is an arbitrary split. I add hasFootprint, true only when both sizes are positive, and return false if either side lacks one. An object is also never reported as overlapping itself, so a caller looping over everything on the field can include the object being moved.

For the world point there is a shortcut: convert it with IsoMath.worldToIso2 and ask ContainsIso. I avoid it because positionWorld relies on that same conversion to snap positions to the grid, and whether it rounds or floors decides which cell a point near an edge falls into. The kept corners give an answer that does not depend on that rule. ContainsWorld walks the four edges and checks which side of each the point lies on.

The direction of the outline depends on whether the projection sends larger iso y up or down the screen, so I accept either. The point is on the footprint when it is on one side of some edge and never on the opposite side of another. Writing this as left != right also settles the degenerate case: if every corner coincides, every side value is zero, both flags stay false, and the answer is no. Testing only for the absence of conflict would make an unrefreshed object claim every point on the field.

An example with numbers, supposing a projection that sends iso (x, y) to (x - y, (x + y) / 2). A 2 by 2 object has corners (0, 0), (2, 1), (0, 2) and (-2, 1), and a stored box centred on (0, 1) with size 4 by 2. If it stands at world (10, 5), the stored box is still centred on (0, 1) today, and it will remain so. The new boundsWorld reports (10, 6) with the same size, which is where the object really is.

With that same object, the world point (11.5, 5.2) lies inside the moved box, since it is 1.5 across and 0.2 up from the object's position. It is off the diamond, though: the first edge gives -1.1 and the second gives 2.1, so ContainsWorld returns false. The centre point (10, 6) gives 2 on all four edges and returns true. That difference is why keeping the corners is worth the array.

The array is created with the field rather than in OnCreate, since a subclass might override OnCreate without reaching the base version and still call RefreshBounds. The base OnCreate clears it alongside the reset of _boundsWorld, so an object initialised again does not carry an old outline. The world queries do need the transform that OnCreate caches, and the header should say so. They also rest on IsoMath.isoToWorld2 being linear with (0, 0) at the world origin; the existing local bounds already assume that, but it still has to be checked.

Tests should pin down the boundaries more than the middles: the near and far iso edges, two objects touching along a side, and a zero-sized object on and inside another. For the world query, a point inside the box but outside the diamond is the essential case, together with an object whose bounds have never been refreshed. One further check should compare the stored box's minimum and maximum for a non-square size, to show that reworking RefreshBounds keeps its result.

@@ -2,7 +2,9 @@
  * Base object on the isometric field. It holds library data, footprint size, hit points, iso
  * position and world bounds, and updates the transform whenever the iso or world position is set.
  * It calls OnDead when damage brings hit points to zero. OnCreate must run first because it caches
- * the transform that every position setter uses.
+ * the transform that every position setter uses. The footprint can be queried in iso space from
+ * the position and size alone. World space queries also need OnCreate to have run, and
+ * RefreshBounds to have been called since the size last changed.
  */
 using UnityEngine;
 
@@ -17,7 +19,11 @@
 	protected Transform _transform;
 	
 	protected IsoPoint _positionIso;
+	// Box around the footprint, measured from the object's position. See boundsWorld for the
+	// box at the place where the object stands.
 	protected Bounds _boundsWorld;
+	// Footprint corners in order round the outline, measured like _boundsWorld.
+	protected readonly Vector3[] _footprintCorners = new Vector3[4];
 	
 	public FieldObject() {
 	}
@@ -31,6 +37,7 @@
 		_transform = transform;
 		_positionIso = IsoPoint.zero;
 		_boundsWorld = new Bounds();
+		System.Array.Clear( _footprintCorners, 0, _footprintCorners.Length );
 	}
 
 	public virtual void OnUpdate() {
@@ -53,6 +60,47 @@
 	
 	#endregion
 	
+	#region Footprint
+
+	public virtual bool ContainsIso( IsoPoint point ) {
+		// Near edges are inside and far edges are outside, so neighbours never share a point.
+		return point.x >= _positionIso.x && point.x < _positionIso.x + _sizeX
+			&& point.y >= _positionIso.y && point.y < _positionIso.y + _sizeY;
+	}
+
+	public bool Overlaps( FieldObject other ) {
+		return OverlapsAt( _positionIso, other );
+	}
+
+	// Tells whether this object would overlap the other one if it stood at the given position.
+	// Footprints that only touch along an edge do not overlap.
+	public bool OverlapsAt( IsoPoint position, FieldObject other ) {
+		if ( other == this || !hasFootprint || !other.hasFootprint ) {
+			return false;
+		}
+		IsoPoint p = other._positionIso;
+		return position.x < p.x + other._sizeX && p.x < position.x + _sizeX
+			&& position.y < p.y + other._sizeY && p.y < position.y + _sizeY;
+	}
+
+	// Tests the footprint diamond itself, not the box around it. The z of the point is ignored.
+	public virtual bool ContainsWorld( Vector3 point ) {
+		Vector3 local = point - positionWorld;
+		bool left = false;
+		bool right = false;
+		for ( int i = 0; i < _footprintCorners.Length; i++ ) {
+			Vector3 a = _footprintCorners[i];
+			Vector3 b = _footprintCorners[( i + 1 ) % _footprintCorners.Length];
+			float side = ( b.x - a.x ) * ( local.y - a.y ) - ( b.y - a.y ) * ( local.x - a.x );
+			left |= side > 0.0f;
+			right |= side < 0.0f;
+		}
+		// Both flags stay false when the corners coincide, so an empty footprint holds no point.
+		return left != right;
+	}
+
+	#endregion
+	
 	#region Properties
 
 	public LibraryItem libraryItem {
@@ -70,6 +118,11 @@
 	
 	public int sizeY {
 		get { return _sizeY; }
+	}
+
+	public bool hasFootprint {
+		// A size of 0 on either axis covers no ground.
+		get { return _sizeX > 0 && _sizeY > 0; }
 	}
 
 	public int hp {
@@ -102,6 +155,14 @@
 		}
 	}
 	
+	public virtual Bounds boundsWorld {
+		get {
+			// The z of the position is left out, so boxes of objects at different depths compare.
+			Vector3 p = positionWorld;
+			return new Bounds( _boundsWorld.center + new Vector3( p.x, p.y, 0.0f ), _boundsWorld.size );
+		}
+	}
+	
 	public virtual Vector3 centerWorld {
 		get {
 			Vector3 p = positionWorld;
@@ -113,18 +174,19 @@
 	#endregion
 	
 	protected void RefreshBounds() {
-		// Bounds come from the four footprint corners mapped to world space from the origin, so
-		// they are local to the object and need refreshing after the size changes.
-		Vector3 v1 = IsoMath.isoToWorld2( new IsoPoint(0, 0) );
-		Vector3 v2 = IsoMath.isoToWorld2( new IsoPoint(_sizeX, 0) );
-		Vector3 v3 = IsoMath.isoToWorld2( new IsoPoint(_sizeX, _sizeY) );
-		Vector3 v4 = IsoMath.isoToWorld2( new IsoPoint(0, _sizeY) );
-		Vector3 min = new Vector3( Mathf.Min( new float[]{ v1.x, v2.x, v3.x, v4.x } ),
-		                           Mathf.Min( new float[]{ v1.y, v2.y, v3.y, v4.y } ),
-		                           0.0f );
-		Vector3 max = new Vector3( Mathf.Max( new float[]{ v1.x, v2.x, v3.x, v4.x } ),
-		                           Mathf.Max( new float[]{ v1.y, v2.y, v3.y, v4.y } ),
-		                           0.0f );
+		// The four footprint corners are mapped to world space from the origin, so they and the
+		// bounds around them are local to the object and need refreshing after the size changes.
+		_footprintCorners[0] = IsoMath.isoToWorld2( new IsoPoint(0, 0) );
+		_footprintCorners[1] = IsoMath.isoToWorld2( new IsoPoint(_sizeX, 0) );
+		_footprintCorners[2] = IsoMath.isoToWorld2( new IsoPoint(_sizeX, _sizeY) );
+		_footprintCorners[3] = IsoMath.isoToWorld2( new IsoPoint(0, _sizeY) );
+		Vector3 min = _footprintCorners[0];
+		Vector3 max = _footprintCorners[0];
+		for ( int i = 1; i < _footprintCorners.Length; i++ ) {
+			min = Vector3.Min( min, _footprintCorners[i] );
+			max = Vector3.Max( max, _footprintCorners[i] );
+		}
+		min.z = max.z = 0.0f;
 		_boundsWorld.SetMinMax(min, max);
 	}
 }
